The fitted text in the brand art (the LogiOn and RalraVel names) can lose the edge of its last letter or its descenders. Setting up the text layout throws away the typographic settings that stop clipping, and the size is fitted to the width from a single estimate. The name should always be drawn whole and inside the area it is given.

DrawFitted builds its StringFormat as a copy of StringFormat.GenericTypographic and then sets FormatFlags to NoWrap in the object initializer. That assignment does not add NoWrap. It replaces every flag the typographic format carried, including the ones that turn off clipping and fit text to its black box. Because DrawString is then called with a layout rectangle, GDI+ clips the text to bounds. A glyph that overhangs its advance width, such as the last letter of a bold name, is cut at the rectangle edge instead of being drawn in full.

The size fitting makes this worse. It starts at seven tenths of bounds.Height and measures "LogiOn" or "RalraVel" once. If the text is too wide, it multiplies the size by bounds.Width / measured.Width. That is only a linear estimate. With AntiAliasGridFit set by Quality, hinting changes advance widths at different sizes, so the text at the new size can still come out slightly wider than bounds. The height is never checked, so a sans-serif face with generous line spacing could also be clipped at the top or bottom. For example, with bounds of 100 by 30, the probe size is 21. Suppose it measures 120 wide. The present code draws at 17.5. If hinting makes that 101 wide, the final pixel column is clipped away. With the new lines, the text is measured again at 17.5. The width ratio, 100/101, is applied with a 2% margin, giving about 17.0, and that size is checked once more.

Fixing the flags alone would stop the clipping, but the text could then spill past bounds into neighbouring content. Re-measuring alone would leave clipping on for overhangs. So I do both. I keep the copied flags and OR NoWrap into them after construction, rather than reading StringFormat.GenericTypographic a second time inside the initializer. That property hands back a fresh StringFormat that would then go undisposed. Then I fit in a short loop. Each pass measures at the current size and takes the smaller of the width ratio and the height ratio. The loop stops as soon as both fit. After the first pass it shrinks by a further 2%, so it always makes progress and ends within four passes. The measured height from MeasureString with this format is the line height, so comparing it with bounds.Height keeps the whole line inside the rectangle.

Edge cases: an empty string would measure zero wide, making the width ratio infinite, so the loop exits at once. The callers only pass the two fixed names, though. The existing early return for non-positive bounds still guards the divisions. The Math.Max(1f, size) floor on the final font stays as it is. The colour, the alignment and the left-aligned, vertically centred placement do not change. Text that already fit on the first measurement is drawn at exactly the same size as today, because the first pass breaks before touching size.

A test should render each name into a narrow rectangle on a bitmap and check that no inked pixels fall outside it. It should also check that a rectangle wide enough for the name at seven tenths of its height still produces the same font size as before.

@@ -72,13 +72,20 @@
         using var format = new StringFormat(StringFormat.GenericTypographic)
         {
             LineAlignment = StringAlignment.Center,
-            FormatFlags = StringFormatFlags.NoWrap,
         };
+        // Keep the typographic flags (no clipping, fit to black box) and only add NoWrap;
+        // assigning FormatFlags outright would drop them.
+        format.FormatFlags |= StringFormatFlags.NoWrap;
         float size = bounds.Height * 0.7f;
-        using (var probe = new Font(FontFamily.GenericSansSerif, size, style, GraphicsUnit.Pixel))
+        // Hinting does not scale linearly, so one proportional estimate can still overshoot the
+        // bounds; measure again at the reduced size, nudging smaller, until width and height fit.
+        for (int attempt = 0; attempt < 4; attempt++)
         {
+            using var probe = new Font(FontFamily.GenericSansSerif, size, style, GraphicsUnit.Pixel);
             var measured = graphics.MeasureString(text, probe, PointF.Empty, format);
-            if (measured.Width > bounds.Width) size *= bounds.Width / measured.Width;
+            float scale = Math.Min(bounds.Width / measured.Width, bounds.Height / measured.Height);
+            if (scale >= 1f) break;
+            size *= attempt == 0 ? scale : scale * 0.98f;
         }
         using var font = new Font(FontFamily.GenericSansSerif, Math.Max(1f, size), style, GraphicsUnit.Pixel);
         using var brush = new SolidBrush(color);
